The schema test skips every table description named in `NotTheDevices`, but nothing checks that list. If a listed description is renamed or removed, its entry stays behind unnoticed. If its statements come to prepare against the device's schema, the description is still skipped, and a column it loses later is never reported. The tests should fail when an exception names no table description, or names one with no failing statement, and should say which entry it is and why. The existing check of all other descriptions must keep its coverage and its messages.

The present test gathers the table descriptions, opens an in-memory SQLite database, loads the schema into it, and asks SQLite to prepare each statement. Before that it drops every description whose source is in `NotTheDevices`. That filter, the `Where` with `!NotTheDevices.Contains(t.Source)`, is the only use the test makes of the list. A match means the description is skipped, and an entry that matches nothing has no effect at all. In neither case does the test say anything about the entry itself.

This matters because an entry is a claim about the code: this description holds a statement that is not meant for the device and would not prepare there. The claim can stop being true in two ways. The description can disappear or change its name, or its statements can be rewritten so that SQLite accepts them. The first leaves a dead line that misleads the next reader. The second is worse, because the test goes on skipping a description it could check, and the promise that the schema holds what the descriptions name quietly gets a hole.

Take `TablesChanges TRANSID`. Suppose its statements are rewritten so that all of them prepare against the schema. Under the present lines the description is filtered out, `errors` gets nothing for it, and the test passes; if a later schema drops a column it reads, the test still passes. Under the new lines a second test runs the listed descriptions through the same preparation, finds no error with the source `TablesChanges TRANSID`, and fails with `TablesChanges TRANSID: no statement fails`. Once the entry is taken off the list, the first test covers the description again.

Now suppose that description is renamed, so that no source equals `TablesChanges TRANSID` any more. Today the entry simply matches nothing. If the renamed description still has a failing statement, the present test reports it under its new name, but nothing points at the old entry, and both names can easily end up in the list. With the new lines the second test gives `TablesChanges TRANSID: no such table description`, so the old entry has to go.

To ask both questions I need the gathering and the preparing separately, since the first test wants everything outside the list and the second wants only what is on it. I therefore split the one long method along the seams it already has. `Descriptions` returns the gathered list after the sub-tables are added, and `Errors` takes a sequence of descriptions, opens the database, loads the schema and returns the failures. The loop over statements keeps its shape and indentation; only the sequence it walks and what it stores differ. Copying the loop into a second test would be shorter to write, but the two could then drift apart in how they prepare a statement, and the second is only worth having if it judges exactly as the first does.

The second test has to know which description an error belongs to. The present `errors` holds finished strings that begin with the source, and I could match on that prefix, but sources can be prefixes of one another: a sub-table's source is its parent's source with a slash and a name appended. So `Errors` returns the source beside the text, and the comparison is on whole names. The text itself is built by the same interpolated string as before, so the first test's message reads as it does now, and its check for more than 100 descriptions stays in front.

I considered checking only that each entry names an existing description. That is the milder rule, but it misses the rewritten statement, which is the case that actually hides a fault. One failing statement is enough to justify an entry, because the list works per description and not per statement. If two descriptions share a source, a failure in either keeps the entry. A listed description with no statement at all counts as needless too, which is right, since the first test would have nothing to complain about.

Both kinds of stale entry go into one list and one assertion, so a single run shows everything that needs tidying. `Except` yields distinct names, so a shared source is reported once. The comment above the list gets a line saying that the entries are held to this, because whoever adds one should know that it must be needed. The cost is that the descriptions are gathered and the schema loaded twice, once per test, which I accept for keeping the tests independent.

What I still have to check is that every present entry meets the rule. The comment says these statements belong to the PC or run nowhere, and they were probably listed because they failed to prepare, so I expect them all to pass. Should one turn out to prepare, the right answer is to take it off the list and let the first test cover it, not to weaken the new check.

@@ -15,6 +15,7 @@
     {
         // the PC's (Firebird) statements, which the code runs only where DevInfo.Config.IsPc (the sync's preparation and
         // log writer, TableFactoryApp.GetTableAnwender), on the PC's blob database, or nowhere (no caller, no key)
+        // EveryExceptionIsStillNeeded holds the list to that: an entry names a description with a statement that fails
         private static readonly string[] NotTheDevices =
         {
             "TablesChanges TRANSID", "TablesChanges REWRITESTATUS", "TablesChanges LOGACTIVITIES", "TablesChanges LOGFIELDS",
@@ -25,8 +26,8 @@
             "TablesSuche SUCHOBJEKTE"
         };
 
-        [Fact]
-        public void EveryTableDescriptionsStatementPreparesAgainstTheSchema()
+        // the code's table descriptions, each with the name that NotTheDevices and the messages give it
+        private static List<(string Source, TableDescription Table)> Descriptions()
         {
             // the device's database (README's options): the table descriptions give the device's (mobile) form
             var dbInfo = new DbInfo(30216, true, 7);
@@ -53,6 +54,12 @@
             foreach (var (source, table) in tables.ToList())
                 tables.AddRange((table.SubTables?.Values ?? Enumerable.Empty<TableDescription>()).Select(t => (source + "/" + t.Name, t)));
 
+            return tables;
+        }
+
+        // the statements of these descriptions that do not prepare against the device's schema
+        private static List<(string Source, string Text)> Errors(IEnumerable<(string Source, TableDescription Table)> tables)
+        {
             using var db = new SqliteConnection("Data Source=:memory:");
             db.Open();
             using (var schema = db.CreateCommand())
@@ -60,8 +67,8 @@
                 schema.CommandText = File.ReadAllText(TestDevice.Schema);
                 schema.ExecuteNonQuery();
             }
-            var errors = new List<string>();
-            foreach (var (source, table) in tables.Where(t => !NotTheDevices.Contains(t.Source)))
+            var errors = new List<(string Source, string Text)>();
+            foreach (var (source, table) in tables)
             {
                 var statements = table.SqlExecute.Select(e => e.Command).Prepend(string.IsNullOrEmpty(table.SqlSelect) ? null : table.SelectQuery);
                 foreach (var sql in statements.Where(s => !string.IsNullOrWhiteSpace(s)))
@@ -77,12 +84,36 @@
                     }
                     catch (Exception e)
                     {
-                        errors.Add($"{source}: {e.Message.Replace('\n', ' ')}\n    {Regex.Replace(sql, @"\s+", " ")}");
+                        errors.Add((source, $"{source}: {e.Message.Replace('\n', ' ')}\n    {Regex.Replace(sql, @"\s+", " ")}"));
                     }
                 }
             }
+            return errors;
+        }
+
+        [Fact]
+        public void EveryTableDescriptionsStatementPreparesAgainstTheSchema()
+        {
+            var tables = Descriptions();
+            var errors = Errors(tables.Where(t => !NotTheDevices.Contains(t.Source)));
             Assert.True(tables.Count > 100, $"{tables.Count} table descriptions");
-            Assert.True(errors.Count == 0, $"{errors.Count} statements fail:\n" + string.Join("\n", errors));
+            Assert.True(errors.Count == 0, $"{errors.Count} statements fail:\n" + string.Join("\n", errors.Select(e => e.Text)));
+        }
+
+        // An entry that names nothing misleads, and one whose statements all prepare keeps a description from the check
+        // above for no reason: a column that it loses later would go unnoticed.
+        [Fact]
+        public void EveryExceptionIsStillNeeded()
+        {
+            var excepted = Descriptions().Where(t => NotTheDevices.Contains(t.Source)).ToList();
+            var found = excepted.Select(t => t.Source).ToList();
+            // one failing statement is enough: the list leaves out whole descriptions
+            var failing = Errors(excepted).Select(e => e.Source).ToList();
+
+            var stale = NotTheDevices.Except(found).Select(s => s + ": no such table description")
+                .Concat(found.Except(failing).Select(s => s + ": no statement fails"))
+                .ToList();
+            Assert.True(stale.Count == 0, $"{stale.Count} exceptions are not needed:\n" + string.Join("\n", stale));
         }
     }
 }
